A record form opened from a list never gets the title it computes. When the list opens a record, it creates the form and calls Ouvrir right away. Ouvrir only writes the title if the control already has a parent window, and at that moment it usually does not. The window then keeps its default text for both creation and modification, even in subclasses that return a proper title. The title should reach the window once the record is placed in it, and should never blank the window text before Ouvrir has run.

Ouvrir does three things in order. It decides between CreationMetier and ModificationMetier depending on whether Reference is null. It computes a title with GetTitleOnCreate or GetTitleOnUpdate into a local variable. Then it writes that title to ParentForm.Text, but only if ParentForm is not null. The title lives only in the local `titre`. If there is no parent form at that instant, the value is dropped and nothing applies it later.

Ouvrir is very likely called before the control has a window. As I know the program, the list code gets the record control from FormeSaisie() and calls fiche.Ouvrir(...) on the next line. The control is therefore still a freshly created UserControl with no parent. Browse.FenetreRecord probably adds it to itself afterwards, and that window is also what later calls Enregistrer. So in the normal path ParentForm is null during Ouvrir, and the GetTitleOnCreate and GetTitleOnUpdate overrides in the referencing screens have no visible effect.

A concrete case: a subclass returns some title T from GetTitleOnUpdate, and the list opens row "12". Today Ouvrir sets _Reference to "12", loads the object, computes T, finds ParentForm null and throws T away. The window shows whatever text it had by default. With the new behaviour, T is kept on the instance. When the control gets a parent, or at the latest when it first loads inside its window, the owning form's Text becomes T. The creation path works the same way with GetTitleOnCreate.

The fix keeps the computed title in a private field instead of a local, and applies it whenever a window becomes reachable. I write one private helper that copies the stored title to ParentForm.Text when both exist. Ouvrir calls it at the point where it used to test ParentForm inline, so a control that is already parented still gets its title immediately, as before. The control also calls the helper from two lifecycle hooks: OnParentChanged and OnLoad.

I need both hooks because ParentForm walks up the whole parent chain. OnParentChanged fires when the control's own parent changes. That covers the common case where the window adds the record directly to its Controls. But if the record first goes into a panel that is later put on the form, ParentForm is still null when ParentChanged fires, and nothing fires again when the panel is attached. UserControl.OnLoad runs when the control is first created for display. By then the chain up to the form is complete, so it catches that case. Overriding these virtual methods keeps the logic inside the base class. The subclasses need no change, and neither the list nor the window needs to know the title exists.

I considered having the window read the title from the record after adding it. That would mean a public member on the record and a change in the window class, for something the record can handle alone. It would also leave Ouvrir's inline ParentForm test as a half-working duplicate. Making Ouvrir return the title would change a signature the list already calls. Both options are worse than storing the title and applying it from the record itself.

Ordering matters in the hooks. A subclass may handle its own Load event or ParentChanged event and set the window text on purpose. If I called base first and applied the stored title afterwards, I would overwrite what the subclass just did. So each hook applies the title first and then calls the base method, which raises the event. Subclass handlers still run last and keep the final word, just as they do today.

Then there is the case where the control is parented or loaded before Ouvrir is called, including design time in the forms designer. The field is still null then. I do not want to replace the window's text with null at that point. The helper therefore does nothing while the stored title is null and only acts once Ouvrir has filled it. The base GetTitle methods return an empty string, not null. So after Ouvrir on a subclass that does not override them, the window text is set to empty, exactly as the present inline assignment does when a parent exists. I keep that behaviour rather than inventing a new rule for empty titles.

Calling Ouvrir again on the same instance also behaves sensibly. The field is overwritten with the new title and, since the control is parented by then, the helper applies it right away. That matches what the current code does in the parented case.

OnLoad and OnParentChanged take an EventArgs. The file only imports System.Windows.Forms and the program's own namespaces, so I add `using System;` rather than writing the type fully qualified, which would not match the file's style. I also need to check that no subclass marks its own OnLoad or OnParentChanged as `new`. If one overrides them, it should call base as usual. If it does not call base, it only loses the title, which is no worse than today.

Several comments need correcting. The class summary describes the life of the record and should say the title follows once the record is placed in its window. The Ouvrir summary currently says nothing about the title, and now the application may happen later. The two GetTitle methods had no documentation, so I add short summaries saying when their result reaches the window. The new field gets a summary explaining why the title is kept: Ouvrir is usually called before the record is in its window.

Nothing else changes. The choice between creation and modification, the SQLDirectReader passed to ModificationMetier, the DataLoaded call after the title step, the BrowseContext and _Reference assignments, TableSchema, and the whole Enregistrer path stay exactly as they are. The list's call with a possibly null string reference compiles and behaves as before, and the window's call to Enregistrer still receives the same boolean.

A test should pin down three behaviours with a small subclass that returns distinct titles for creation and update. First, call Ouvrir on an unparented record, then add it to a Form: the form's Text must equal the title matching the path taken. Second, add an unopened record to a form whose Text is preset: the Text must stay unchanged, since the stored title is still null. Third, open a record that is already parented: Text is set immediately. A variant that places the record in a panel and attaches the panel to the form later should show the title applied once the form is displayed.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using LienSGBDM.UIs;
 using RepGestionSQL;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Fiche d'un objet métier ouverte depuis une liste (dans sa fenêtre, Browse.FenetreRecord) : création
     /// (CreationMetier) ou modification de la ligne _Reference (ModificationMetier), affichage (DataLoaded), puis à
-    /// l'enregistrement PrepareData, CheckData et la sauvegarde de l'objet métier
+    /// l'enregistrement PrepareData, CheckData et la sauvegarde de l'objet métier. Le titre calculé à l'ouverture
+    /// (GetTitleOnCreate / GetTitleOnUpdate) est reporté sur la fenêtre dès que la fiche y est placée
     /// </summary>
     public class RecordMetier : UserControl
     {
@@ -40,25 +42,31 @@
         private CMetier _Metier;
 
         /// <summary>
-        /// Ouvre la fiche sur la ligne Reference (null : création)
+        /// Titre calculé à l'ouverture (GetTitleOnCreate / GetTitleOnUpdate), reporté sur la fenêtre dès qu'elle
+        /// est connue : Ouvrir est en général appelé avant que la fiche ne soit placée dans sa fenêtre (null : fiche
+        /// pas encore ouverte, la fenêtre garde son titre)
+        /// </summary>
+        private string _Titre;
+
+        /// <summary>
+        /// Ouvre la fiche sur la ligne Reference (null : création) ; le titre est reporté sur la fenêtre tout de
+        /// suite si la fiche y est déjà placée, sinon dès qu'elle l'est
         /// </summary>
         public void Ouvrir(string Reference, object Contexte)
         {
             _Reference = Reference;
             BrowseContext = Contexte;
-            string titre;
             if (Reference == null)
             {
                 _Metier = CreationMetier();
-                titre = GetTitleOnCreate();
+                _Titre = GetTitleOnCreate();
             }
             else
             {
                 _Metier = ModificationMetier(new SQLDirectReader());
-                titre = GetTitleOnUpdate();
+                _Titre = GetTitleOnUpdate();
             }
-            if (ParentForm != null)
-                ParentForm.Text = titre;
+            AppliquerTitre();
             DataLoaded(_Metier);
         }
 
@@ -73,6 +81,39 @@
             _Metier.Sauvegarde(new SQLDirectReader());
             return true;
         }
+
+        #region Titre de la fenêtre
+
+        /// <summary>
+        /// Reporte le titre de la fiche sur sa fenêtre si la fiche est ouverte et sa fenêtre connue
+        /// </summary>
+        private void AppliquerTitre()
+        {
+            if (_Titre != null && ParentForm != null)
+                ParentForm.Text = _Titre;
+        }
+
+        /// <summary>
+        /// La fiche vient d'être placée dans un conteneur : reporte le titre si la fenêtre est déjà atteignable
+        /// (avant l'événement, pour qu'une fiche dérivée puisse encore le remplacer)
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            AppliquerTitre();
+            base.OnParentChanged(e);
+        }
+
+        /// <summary>
+        /// Premier affichage : la chaîne des conteneurs jusqu'à la fenêtre est complète, le titre y est reporté
+        /// (avant l'événement Load, pour qu'une fiche dérivée puisse encore le remplacer)
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            AppliquerTitre();
+            base.OnLoad(e);
+        }
+
+        #endregion
 
         #region À redéfinir
 
@@ -113,11 +154,17 @@
         {
         }
 
+        /// <summary>
+        /// Titre de la fenêtre en création, reporté sur la fenêtre dès que la fiche y est placée
+        /// </summary>
         protected virtual string GetTitleOnCreate()
         {
             return "";
         }
 
+        /// <summary>
+        /// Titre de la fenêtre en modification, reporté sur la fenêtre dès que la fiche y est placée
+        /// </summary>
         protected virtual string GetTitleOnUpdate()
         {
             return "";
